Generated Visual Studio project files cannot tell which Visual Studio version they are being made for. The version passed in only picks the stylesheet, and that is always the same one. So a 2005 project and a 2008 project come out alike, and the managed-types project never sees the version at all.

The stylesheet should receive, as top-level parameters, the target version, the matching tools, product and framework versions, the language and the project file extension. That way one stylesheet can emit version-correct project files. Solution output must stay exactly as it is.

Today both CreateCsProj overloads that take a VsOutputVersion do the same thing with it. They hand it to GetCsProjXslName, which returns "Services.XsltServices.Xsl.vsproj.xsl" whatever the value. After that the version is dropped. PerformTransformation loads the embedded stylesheet and calls Transform with only a reader and a writer, so the stylesheet gets no arguments. For the settings overload the version might appear indirectly in the serialized IProjectSettings, since library settings probably carry it. The managed-type overload serializes only the managed-type settings, the class settings and the language, so its stylesheet has no way to learn the target version.

This matters because project files really do differ between the two versions that GetSlnString supports. A 2008 project carries a ToolsVersion of 3.5 and a 3.5 target framework. A 2005 project has no ToolsVersion and targets 2.0. The product version strings differ too. One shared stylesheet cannot make that choice if it never learns the target.

The file already offers an obvious alternative: make GetCsProjXslName return a different resource per version. I am not taking that route. It would need a second embedded stylesheet that duplicates nearly everything in the first one. It would also change which resource is loaded, and PerformTransformation quietly returns an empty document when the name is unknown. Passing parameters keeps the single stylesheet and the single resource name. It also lets the stylesheet decide how much to branch. An XSLT processor ignores parameters the stylesheet does not declare, so today's stylesheet keeps producing exactly what it produces now until someone adds xsl:param declarations to it.

The mechanism is XsltArgumentList from System.Xml.Xsl, which the file already imports. XslCompiledTransform has a Transform overload that takes an XmlReader, an XsltArgumentList and an XmlWriter. So PerformTransformation gains an argument-list parameter and forwards it to that overload. The overload accepts null, so passing no parameters still works, although both call sites will now always pass a list. PerformTransformation is private, so changing its signature affects nothing outside the class. Its header comment gets a sentence explaining the new parameter.

The argument list is built by one new private helper that takes the version and the language. It always adds three parameters. The first, vsVersion, is the enum name. The second, language, is the LanguageType name. The third, projectExtension, is "csproj" for C# and "vbproj" otherwise. For ThreeFive it also adds toolsVersion "3.5", productVersion "9.0.21022" and targetFrameworkVersion "v3.5". For TwoZero it adds productVersion "8.0.50727" and targetFrameworkVersion "v2.0". It deliberately leaves toolsVersion out, because 2005 projects carry none; the stylesheet's own default for that parameter then applies.

For any other enum value the helper adds only the three unconditional parameters. I considered throwing ArgumentException as GetSlnString does. But CreateCsProj accepts any version today and succeeds, and adding a new failure would change behaviour callers depend on. The lenient default keeps every current call working.

The extension choice already lives in CreateSln as an inline ternary. I move it into a small GetProjectExtension helper so the solution and the stylesheet parameter cannot drift apart. CreateSln then calls that helper. It still yields "csproj" for LanguageType.CSharp and "vbproj" for anything else, so the String.Format arguments, and therefore the solution text, do not change. The comment above that line still describes the rule, so I only adjust it to point at the helper.

The language comes from different places in the two overloads. The settings overload reads settings.Language. That is the same property CreateSln compares with LanguageType.CSharp, so its type is known. The managed-type overload uses mappingProjectManager.CurrentProject.Language, which it already passes to the serializer. That is probably the same LanguageType, and it needs checking when compiling. If it were a different type, the helper call there would not compile, and that would show up at once.

Parameters go in the empty namespace, so a stylesheet declares them simply as xsl:param name="toolsVersion" and so on. Those names become a contract with the stylesheet, and so with anyone editing it. I document them in the file header and on the helper rather than scattering the literals.

Take a C# project targeting ThreeFive. Today the transform receives only the serialized settings and no parameters. After the change it also receives vsVersion "ThreeFive", language "CSharp", projectExtension "csproj", toolsVersion "3.5", productVersion "9.0.21022" and targetFrameworkVersion "v3.5". Now take the managed-types project for the same solution with TwoZero. Today nothing in its input names the version. After the change the stylesheet sees vsVersion "TwoZero", productVersion "8.0.50727", targetFrameworkVersion "v2.0", and no toolsVersion. As long as the embedded stylesheet declares none of these, the output of both calls is byte-for-byte what it is now.

The callers are unaffected. CodeGenerator calls CreateCsProj with project settings and an out string. It calls the managed-type overload with the library's version, and it calls CreateSln. None of those signatures change, and none of them sees PerformTransformation. The string overload still goes through CreateXmlString with the declaration omitted. The missing-resource case also still yields an empty XmlDocument without throwing, because the parameters are only used inside the branch where the stream is non-null.

A test should pin down the helper's output for each supported version and language. For ThreeFive and C#, six parameters with the values above. For TwoZero, productVersion and targetFrameworkVersion present but toolsVersion absent, which GetParam returns as null. A test should also cover what an unlisted enum value gives. A small inline stylesheet that echoes its parameters would confirm they actually reach Transform. A further test should check that CreateSln output is unchanged for a C# project and a VB project, with and without managed types.

A few things stay out of scope: solution generation, the resource name, the serialization input, and the writer settings. The only behavioural difference a caller could notice comes once the stylesheet starts declaring and using these parameters.

@@ -1,7 +1,10 @@
 /*
  * Produces Visual Studio project and solution text for a mapping project. Project files are made
  * by serializing settings to XML and running an XSLT stylesheet over that XML; the stylesheet is
- * embedded as a manifest resource in this assembly. The result comes back as an XmlDocument or as
+ * embedded as a manifest resource in this assembly. The stylesheet also receives top-level
+ * parameters (vsVersion, toolsVersion, productVersion, targetFrameworkVersion, language and
+ * projectExtension) so one stylesheet can emit version specific project files; parameters it does
+ * not declare are ignored. The result comes back as an XmlDocument or as
  * a string without an XML declaration. Solution files are not transformed: a String.Format
  * template is built for the chosen Visual Studio version and filled with project IDs, names and
  * the language's project extension.
@@ -57,7 +60,10 @@
             XmlDocument xmlInput;
             serializer.Serialize(settings, out xmlInput);
             string xslName = GetCsProjXslName(version);
-            PerformTransformation(xslName, xmlInput, out doc);            
+            // The version and language reach the stylesheet as parameters, since the resource
+            // name alone does not tell them apart.
+            XsltArgumentList xslArgs = CreateXslArguments(version, settings.Language);
+            PerformTransformation(xslName, xmlInput, xslArgs, out doc);
         }
         public void CreateCsProj(IManagedTypeSettings managedTypeSettings, Common.Types.VsOutputVersion version, out string xmlOut)
         {
@@ -81,7 +87,10 @@
 
             string xslName = GetCsProjXslName(version);
             XmlDocument xmlOutput;
-            PerformTransformation(xslName, xmlInput, out xmlOutput);
+            // The managed-type settings carry no version, so the parameters are the only way the
+            // stylesheet learns which Visual Studio version this project targets.
+            XsltArgumentList xslArgs = CreateXslArguments(version, mappingProjectManager.CurrentProject.Language);
+            PerformTransformation(xslName, xmlInput, xslArgs, out xmlOutput);
             xmlOut =  CreateXmlString(xmlOutput);            
         }
 
@@ -93,8 +102,8 @@
             // every project entry.
             string projectTypeID = (projectSettings.Language == LanguageType.CSharp) ? "{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}" : "{F184B08F-C81C-45F6-A57F-5ABD9991F28F}"; 
             // csproj for C#, vbproj for any other language, matching the project-type choice
-            // above.
-            string ext = (projectSettings.Language == LanguageType.CSharp)? "csproj": "vbproj";
+            // above. The same helper feeds the projectExtension stylesheet parameter.
+            string ext = GetProjectExtension(projectSettings.Language);
             // The template gets a second project entry and its configuration lines only when
             // managed types exist.
             string sln = GetSlnString(projectSettings.LibrarySettings.VsOutputVersion, managedTypeService.HasManagedTypes());
@@ -116,6 +125,47 @@
         {
             // Returns the same embedded resource name for every version.
             return "Services.XsltServices.Xsl.vsproj.xsl";
+        }
+
+        /// <summary>
+        /// Returns the project file extension for a language: csproj for C#, vbproj otherwise.
+        /// </summary>
+        private string GetProjectExtension(LanguageType language)
+        {
+            return (language == LanguageType.CSharp) ? "csproj" : "vbproj";
+        }
+
+        /// <summary>
+        /// Builds the top-level parameters handed to the project stylesheet. All parameters use the
+        /// empty namespace, so the stylesheet declares them as plain xsl:param elements.
+        /// vsVersion, language and projectExtension are always present. toolsVersion,
+        /// productVersion and targetFrameworkVersion are only added for versions listed below;
+        /// for TwoZero toolsVersion is left out because such projects carry none. Unlisted
+        /// versions are not rejected, the stylesheet defaults apply to the missing parameters.
+        /// </summary>
+        private XsltArgumentList CreateXslArguments(VsOutputVersion version, LanguageType language)
+        {
+            XsltArgumentList args = new XsltArgumentList();
+            args.AddParam("vsVersion", String.Empty, version.ToString());
+            args.AddParam("language", String.Empty, language.ToString());
+            args.AddParam("projectExtension", String.Empty, GetProjectExtension(language));
+
+            switch (version)
+            {
+                case VsOutputVersion.ThreeFive:
+                    args.AddParam("toolsVersion", String.Empty, "3.5");
+                    args.AddParam("productVersion", String.Empty, "9.0.21022");
+                    args.AddParam("targetFrameworkVersion", String.Empty, "v3.5");
+                    break;
+                case VsOutputVersion.TwoZero:
+                    args.AddParam("productVersion", String.Empty, "8.0.50727");
+                    args.AddParam("targetFrameworkVersion", String.Empty, "v2.0");
+                    break;
+                default:
+                    // Keep accepting any version as before; only the common parameters are set.
+                    break;
+            }
+            return args;
         }
         /// <summary>
         /// The result is a String.Format template, so any literal brace added to it must be doubled
@@ -188,8 +238,9 @@
             writer.Flush();
             return sb.ToString();
         }
-        private void PerformTransformation(string xslName, XmlDocument xmlIn, out XmlDocument xmlOut)
-        {
+        private void PerformTransformation(string xslName, XmlDocument xmlIn, XsltArgumentList xslArgs, out XmlDocument xmlOut)
+        {
+            // xslArgs holds the stylesheet parameters and may be null when there are none.
             // If no resource has this name, the stream is null, xmlOut stays an empty XmlDocument
             // and nothing is thrown.
             xmlOut = new XmlDocument();
@@ -215,7 +266,8 @@
                     //Apply the XSL transformation
                     StringWriter writer2 = new StringWriter(new StringBuilder());
                     xslTransform.Transform(
-                        XmlReader.Create(reader), 
+                        XmlReader.Create(reader),
+                        xslArgs,
                         XmlWriter.Create(writer2)
                     );
                     writer2.Flush();
